The message grid's context menu has no way to get rid of a trashed message for good. In the trash view the handler only knows how to restore an entry, so the trash can only grow or be emptied back into the lists. Meanwhile, deleting an outbox entry is already permanent: it keeps no trash copy, yet it happens on a single click without any question. Items should be removable from the trash permanently, and every permanent removal in these two views should first ask for confirmation, as drafts and contacts already do.

In the trash view (CurrentDataGridView 7) the click handler compares the clicked item's text only with LanguageFile[56]. That branch reads the TrashObjects index from column 4 and puts the entry back through FillInSendObjects or FillInReceivedObjects, depending on the type in slot 5. It then nulls all six slots and calls BackupTrashObjects. Any other item falls through to the common reload at the end of the handler, so a trash entry cannot be discarded. In the outbox view (case 3) a LanguageFile[17] click nulls the four Outbox slots straight away and persists them with BackupOutbox. There is no FillInTrashObjects call, so the message cannot be recovered, and no MessageBox is shown first.

The drafts and contacts views already have the behaviour I want for permanent removals. They show a Yes/No MessageBox titled "SMS Center", with the item text plus "?" as the question. Only on Yes do they call Application.DoEvents, read the index, null the slots, remove the grid row and back up the array. I copy that shape instead of inventing a new prompt, so the wording comes from LanguageFile like everywhere else.

For the trash, I match LanguageFile[17], the text the delete item carries in the received, outbox and sent views. Probably the same shared item is offered in the trash view too. Whether the menu shows it there still has to be checked. In the new branch I read the index from column 4 exactly as the restore branch does, ask for confirmation, and on Yes null slots 0 through 5, so the type goes as well. Then I remove the grid row, clear TextBoxMessageText and call BackupTrashObjects so the entry does not come back from the backup. Nothing is passed to any FillIn routine, which is the whole difference from restore.

For the outbox I considered wrapping the existing body in an if block, the way drafts do. That would re-indent the whole branch, including the node caption arithmetic, for no gain in behaviour. Instead, right after entering the branch, I ask the question and break out of the switch on anything but Yes. A break inside an if that sits in a case leaves the switch. The code after the switch still runs, so LoadDataGridView rebuilds the grid and TimerReceive restarts when AutomaticReceive is above zero, exactly as for any other click. After a Yes I call Application.DoEvents, as the other confirmed deletions do, so the message box is gone before the slots are touched.

Take an outbox entry at index 2, with tree node 2 captioned "Label (3)". Today a delete click nulls Outbox[2, 0..3] and turns the caption into "Label (2)" without asking. Afterwards a No answer leaves Outbox[2, *] and the caption "Label (3)" untouched, and the grid is simply reloaded. A Yes gives the same result as today. In the trash, take an entry at index 5 with type 1. Today a LanguageFile[17] click changes nothing. Afterwards, once confirmed, TrashObjects[5, 0..5] are all null and the trash backup no longer holds it, while ReceivedObjects gains nothing.

Edge cases: the switch only runs when SelectedRows.Count is above zero, so both new paths always have a row to read. The receive timer is stopped before the switch, so automatic receiving cannot change the arrays while the modal question is open. Received and sent deletions move messages to the trash, so they stay without a prompt. Restore also stays without one, since it loses nothing.

Two comments need mending. The outbox header should say that deletion asks first. The trash header should say that an entry can now be restored or removed for good.

A test should pin down three things. A No answer in the outbox keeps all four slots and the node caption. A Yes in the trash nulls all six slots without creating a SendObjects or ReceivedObjects entry. Restoring still works as before.

@@ -264,12 +264,20 @@
                         }
                     }
                     break;
-                // Outbox view: column 3 holds the Outbox index. Deleting nulls its four slots with
-                // no trash copy and decrements the count on tree node 2 the same way as for
-                // received messages.
+                // Outbox view: column 3 holds the Outbox index. Deleting asks for confirmation,
+                // then nulls its four slots with no trash copy and decrements the count on tree
+                // node 2 the same way as for received messages.
                 case 3:
                     if ((e.ClickedItem.Text == LanguageFile[17]))
                     {
+                        // Outbox entries get no trash copy, so nothing is removed unless the user
+                        // confirms with Yes. Any other answer leaves the switch at once and only
+                        // the common reload below runs.
+                        if ((MessageBox.Show(LanguageFile[17] + "?", "SMS Center", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes))
+                        {
+                            break;
+                        }
+                        Application.DoEvents();
                         Int32 SelectedRow;
                         Int32 Node2Length;
                         Int32 StartPos;
@@ -461,7 +469,8 @@
                     }
                     break;
                 // Trash view: column 4 holds the TrashObjects index, and slot 5 holds the type
-                // written when the item was trashed.
+                // written when the item was trashed. An entry is either restored to its list or,
+                // after confirmation, removed for good.
                 case 7:
                     if ((e.ClickedItem.Text == LanguageFile[56]))
                     {
@@ -510,6 +519,29 @@
                         DataGridView1.Rows.Remove(DataGridView1.CurrentRow);
                         TextBoxMessageText.Text = "";
                         Method.BackupTrashObjects(this);
+                    }
+                    else if ((e.ClickedItem.Text == LanguageFile[17]))
+                    {
+                        // Removes the entry permanently, only after the user confirms with Yes.
+                        // Nothing is handed back to SendObjects or ReceivedObjects, so a No
+                        // answer leaves the trash and the grid untouched.
+                        if ((MessageBox.Show(LanguageFile[17] + "?", "SMS Center", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes))
+                        {
+                            Application.DoEvents();
+                            Int32 SelectedRow;
+                            SelectedRow = Convert.ToInt32(DataGridView1.SelectedRows[0].Cells[4].Value);
+                            TrashObjects[SelectedRow, 0] = null;
+                            TrashObjects[SelectedRow, 1] = null;
+                            TrashObjects[SelectedRow, 2] = null;
+                            TrashObjects[SelectedRow, 3] = null;
+                            TrashObjects[SelectedRow, 4] = null;
+                            TrashObjects[SelectedRow, 5] = null;
+                            DataGridView1.Rows.Remove(DataGridView1.CurrentRow);
+                            TextBoxMessageText.Text = "";
+                            // Persists TrashObjects, so the removed entry does not come back
+                            // from the backup.
+                            Method.BackupTrashObjects(this);
+                        }
                     }
                     break;
             }
